Key names that start with HKEY_CURRENT_USER are currently resolved beneath HKEY_LOCAL_MACHINE, so reads miss the user's settings and writes aim at a wrongly named machine-wide key. Please make such names, in any letter case, work against the current user's hive for both opening and creating keys. Names with the HKEY_LOCAL_MACHINE prefix, or with no prefix, must behave as they do today.

Both private helpers lowercase the key name, strip the hkey_local_machine prefix and then go straight to LocalMachine. Nothing looks at any other hive name, and the comment in _CreateKey says plainly that only machine paths are supported. A full path for the current user is therefore not rejected: its hive name is treated as an ordinary first subkey of the machine hive. That is worse than a clear refusal, because opening most likely just finds nothing, while creating can produce a key literally called hkey_current_user under the machine hive if the process has the rights.

Take HKEY_CURRENT_USER\Software\Sample. Today _GetKey opens hkey_current_user\software\sample under LocalMachine and, on null, tries hkey_current_user\software\wow6432node\sample there. With the hive recognised, it opens software\sample under CurrentUser instead. For HKEY_LOCAL_MACHINE\Software\Sample both versions open software\sample under LocalMachine first and software\wow6432node\sample second, so the existing path keeps its result.

The choice of hive has to be identical for opening and creating, otherwise a value could be written in one place and looked up in another. I put the lowercasing, the prefix removal and the choice of root into one small helper that both methods call, rather than repeating a second prefix test in each. An extra hive parameter would be the other route, but the hive is already spelled in the key name, and the tests create the class through IRegistry, so I prefer to leave that contract alone. The user prefix is matched only at the start of the name; the machine prefix keeps its present Replace, so odd names that go through it today are not reinterpreted.

The Wow6432Node retry needs a decision as well. It exists for machine software keys, where 32-bit and 64-bit programs have separate views. The user's Software key is shared between the two, so a second lookup there serves no purpose and could return a stray key the caller did not ask for. I limit the retry to the machine hive, which also means its hard-coded LocalMachine calls stay correct. A user key that is missing then simply gives null from _GetKey, the same outcome a missing machine key has after its retry.

One effect is visible to callers: anything previously stored under the literal hkey_current_user key in the machine hive is no longer found through that name. I accept that, since such a location can hardly be intended. A test should write a value under a mixed-case HKEY_CURRENT_USER path, confirm through the platform's CurrentUser key that it landed there, and read it back. A second should check that a missing user key yields nothing even when a wow6432node sibling exists, and a third that an unprefixed name still resolves in the machine hive.

@@ -104,14 +104,9 @@
         /// <returns>Registry key.</returns>
         private static RegistryKey _CreateKey(string keyName)
         {
-            // Lowercasing lets the prefix be removed in any letter case; the registry ignores
-            // case, so the rest of the path is unaffected.
-            keyName = keyName.ToLower();
-            // Only HKEY_LOCAL_MACHINE paths are supported; the prefix is removed because
-            // everything is resolved under LocalMachine.
-            keyName = keyName.Replace(@"hkey_local_machine\", "");
-            var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            if (key == null)
+            var root = _GetRoot(ref keyName);
+            var key = root.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (key == null && root == Microsoft.Win32.Registry.LocalMachine)
             {
                 // The retry uses the 32-bit view path, e.g. "software\acme" becomes
                 // "software\wow6432node\acme".
@@ -129,12 +124,11 @@
         /// <returns>Registry key.</returns>
         private static RegistryKey _GetKey(string keyName, bool writable)
         {
-            keyName = keyName.ToLower();
-            keyName = keyName.Replace(@"hkey_local_machine\", "");
+            var root = _GetRoot(ref keyName);
             // If the first lookup returns null, the same path is retried under the Wow6432Node
-            // branch.
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, writable);
-            if (key == null)
+            // branch. The user's Software key is shared by both views, so it needs no retry.
+            var key = root.OpenSubKey(keyName, writable);
+            if (key == null && root == Microsoft.Win32.Registry.LocalMachine)
             {
                 keyName = keyName.Replace(@"software\", @"software\wow6432node\");
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, writable);
@@ -142,6 +136,29 @@
             return key;
         }
 
+        /// <summary>
+        ///     Get the hive a key name refers to and strip the hive prefix from the name.
+        /// </summary>
+        /// <param name="keyName">Registry key name; on return, lowercased and relative to the hive.</param>
+        /// <returns>Current user hive for HKEY_CURRENT_USER names, local machine hive otherwise.</returns>
+        private static RegistryKey _GetRoot(ref string keyName)
+        {
+            const string currentUserPrefix = @"hkey_current_user\";
+
+            // Lowercasing lets the prefix be removed in any letter case; the registry ignores
+            // case, so the rest of the path is unaffected.
+            keyName = keyName.ToLower();
+            if (keyName.StartsWith(currentUserPrefix, System.StringComparison.Ordinal))
+            {
+                keyName = keyName.Substring(currentUserPrefix.Length);
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            // Names without a prefix are resolved under LocalMachine too.
+            keyName = keyName.Replace(@"hkey_local_machine\", "");
+            return Microsoft.Win32.Registry.LocalMachine;
+        }
+
         #endregion
     }
 }
